The CSV writer tests repeat their set-up. The two mail tests each write an EML file and fill in a mail with the same class type, path and ID. The export parameters, which point both the destination and the temporary storage at the test's folder, are built by hand in the shared export helper and again in the locked-file test. A change to that set-up has to be repeated in each copy, and the values that matter to a test get lost. Have each piece of set-up described once, with every test still checking exactly what it checks today.

The need here is readability and upkeep, not a wrong result. Two pieces of set-up are spelled out twice each in these CSV writer tests: a mail backed by an EML file, and the `CreateParams` that hands one item to the writer. Nothing in them differs by accident, so they can be stated once without touching what any test proves.

The mail tests show it most clearly. Each one combines `m_strDir` with `m.eml`, writes text there, creates a `Mail`, sets `IPMClassType.EMAIL`, sets `m_strEMLFilePath` to that same path, sets a subject, and gives it `new MailID("R", "M", "F", "1")`. Only two things vary: the EML text and the subject. Those two become the arguments of a helper, `MailFromEml`, and everything else moves into it. What remains in the test is what a reader wants to see, namely the message itself and the subject set on the object.

The parameters are the second piece. Inside the loop of `Export`, each item gets a `CreateParams` with `objGenericMsgItem`, both folder paths set to `m_strDir`, and the optional file name. The test that locks the CSV builds nearly the same object, because it calls `AddItem` directly and needs to look at the return value. It cannot simply go through `Export`, which asserts that every item is accepted and then releases the writer. So the piece worth sharing is the construction of the parameters, not the whole export, and `ParamsFor` does just that.

I consider widening `Export` instead, with a flag for an expected failure or a callback between items. That would make the common path harder to read for the sake of one test, and the locked-file test has to act between two `AddItem` calls anyway. Two small helpers that only build objects, and for the mail write its EML file, keep the control flow where it is. They read `m_strDir`, so they are instance methods, and they fit next to `Export`, where their results end up.

Take the first mail test as an example. Today its subject is `Budget, Q3`, its path is `m.eml` under the test's folder, its class type is `EMAIL` and its ID is built from `R`, `M`, `F` and `1`. With `MailFromEml("Budget, Q3", ...)` the mail carries those same four values, and the file holds the same text, because the string literals move over unchanged. The second mail test works out the same way with the subject `Report` and its multipart text. The subject is passed separately and not parsed from the EML text, since the tests set it on the object themselves and should keep doing so.

For the parameters, take an item exported with no file name. In `Export`, `p_strFileName` is then null, and today's loop assigns that null to `DestinationFileNameWithoutExtension`. `ParamsFor(l_item, p_strFileName)` assigns the same null. If the name is `2024-01-02_Report`, the helper puts that string in the same field, so the attachment test's naming still reaches the writer.

There is one small difference in the locked-file test. It never touches `DestinationFileNameWithoutExtension` today, and through the helper the field is explicitly set to null. For a string member that is probably its default already, and it is also what `Export` passes for any item without a name. A contact row should therefore be written the same way, though this is the one spot where I would look first if that test behaved differently.

That test also passes one parameters object to the writer more than once, first for the row that succeeds and then, probably, for the row that must fail. I keep the local `l_params` there, filled once from the helper, so the second call still receives the same instance. In `Export` each item already has its own object, and calling the helper inside the loop keeps it that way.

The mail helper has one limit worth stating: it always writes the same file name, so a test that wanted two mails at once would have the second text replace the first. Neither test needs that now, since each builds a single mail. Adding a file name parameter for a case nobody has would only bring back some of the noise, so I record the limit in the helper's summary instead. The contact built in the locked-file test stays inline, because its full name and class type take only a couple of lines and say what the row is.

No new case is needed, as the tests themselves pin the behaviour. The assertions on the mail header and row, on the attachment's place, and on `AddItem` accepting the first row without a reported failure all stay as they stand. Running the whole class before and after is the right check, with attention to the locked-file test because of the explicit null. Any other test that fills different fields of `CreateParams` should keep its own construction and not be bent to fit this helper.

@@ -236,6 +236,36 @@
             return (IWriter)l_writer;
         }
 
+        /// <summary>
+        /// The parameters that hand one item to the writer, with the test's folder as both the
+        /// destination and the temporary storage. The file name stays null unless a test gives one.
+        /// </summary>
+        private CreateParams ParamsFor(GenericMessageItem p_item, string p_strFileName = null)
+        {
+            CreateParams l_params = new CreateParams();
+            l_params.objGenericMsgItem = p_item;
+            l_params.DestinationFolderPath = m_strDir;
+            l_params.TempStorageFolderPath = m_strDir;
+            l_params.DestinationFileNameWithoutExtension = p_strFileName;
+            return l_params;
+        }
+
+        /// <summary>
+        /// A mail that points to an EML file with the given text. Every call writes the same
+        /// m.eml, so a second mail in one test would replace the first one's text.
+        /// </summary>
+        private Mail MailFromEml(string p_strSubject, string p_strText)
+        {
+            string l_strEml = Path.Combine(m_strDir, "m.eml");
+            File.WriteAllText(l_strEml, p_strText);
+            Mail l_mail = new Mail();
+            l_mail.m_objIPMClassType = IPMClassType.EMAIL;
+            l_mail.m_strEMLFilePath = l_strEml;
+            l_mail.Subject = p_strSubject;
+            l_mail.m_objMailID = new MailID("R", "M", "F", "1");
+            return l_mail;
+        }
+
         private string[] Export(IEnumerable<GenericMessageItem> p_items, string p_strPattern, Folder p_folder = null, string p_strFileName = null)
         {
             // One writer takes every item, so items of one kind land in one file.
@@ -247,13 +277,8 @@
                 l_folder.m_folderPath = "Box";
             foreach (GenericMessageItem l_item in p_items)
             {
-                CreateParams l_params = new CreateParams();
-                l_params.objGenericMsgItem = l_item;
-                l_params.DestinationFolderPath = m_strDir;
-                l_params.TempStorageFolderPath = m_strDir;
-                l_params.DestinationFileNameWithoutExtension = p_strFileName;
                 // Each item must be accepted. An AddItem that returns false fails the test here.
-                Assert.True(l_writer.AddItem(l_folder, l_params));
+                Assert.True(l_writer.AddItem(l_folder, ParamsFor(l_item, p_strFileName)));
             }
             // The file is read only after Release. Assert.Single then needs exactly one file
             // matching the pattern anywhere under the folder.
@@ -273,14 +298,8 @@
         {
             // The writer reads sender, recipients and date from the EML file that the mail points
             // to. Only the subject and id are set on the object.
-            string l_strEml = Path.Combine(m_strDir, "m.eml");
-            File.WriteAllText(l_strEml, "From: Alice <alice@example.com>\r\nTo: bob@example.com, carol@example.com\r\nSubject: Budget, Q3\r\n" +
+            Mail l_mail = MailFromEml("Budget, Q3", "From: Alice <alice@example.com>\r\nTo: bob@example.com, carol@example.com\r\nSubject: Budget, Q3\r\n" +
                 "Date: Tue, 02 Jan 2024 10:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nHello\r\n");
-            Mail l_mail = new Mail();
-            l_mail.m_objIPMClassType = IPMClassType.EMAIL;
-            l_mail.m_strEMLFilePath = l_strEml;
-            l_mail.Subject = "Budget, Q3";
-            l_mail.m_objMailID = new MailID("R", "M", "F", "1");
             string[] l_lines = Export(new GenericMessageItem[] { l_mail }, "*_Mails.csv");
 
             // Every line ends with a comma after its last column, header included.
@@ -295,14 +314,8 @@
         public void CsvWriter_SavesAttachmentWhereItsColumnNamesIt()
         {
             // A multipart mail with a text body and one text attachment named a.txt.
-            string l_strEml = Path.Combine(m_strDir, "m.eml");
-            File.WriteAllText(l_strEml, "From: alice@example.com\r\nSubject: Report\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"B\"\r\n\r\n"
+            Mail l_mail = MailFromEml("Report", "From: alice@example.com\r\nSubject: Report\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"B\"\r\n\r\n"
                 + "--B\r\nContent-Type: text/plain\r\n\r\nSee file.\r\n--B\r\nContent-Type: text/plain; name=\"a.txt\"\r\nContent-Disposition: attachment; filename=\"a.txt\"\r\n\r\nData\r\n--B--\r\n");
-            Mail l_mail = new Mail();
-            l_mail.m_objIPMClassType = IPMClassType.EMAIL;
-            l_mail.m_strEMLFilePath = l_strEml;
-            l_mail.Subject = "Report";
-            l_mail.m_objMailID = new MailID("R", "M", "F", "1");
 
             // DestinationFileNameWithoutExtension gives the name of the attachment folder, and the
             // CSV cell holds the path into it.
@@ -453,10 +466,7 @@
             ContactItem l_contact = new ContactItem();
             l_contact.m_objIPMClassType = IPMClassType.CONTACT;
             l_contact.FullName = "Anna Smith";
-            CreateParams l_params = new CreateParams();
-            l_params.objGenericMsgItem = l_contact;
-            l_params.DestinationFolderPath = m_strDir;
-            l_params.TempStorageFolderPath = m_strDir;
+            CreateParams l_params = ParamsFor(l_contact);
             // The first row creates the contacts file and succeeds.
             Assert.True(l_writer.AddItem(l_folder, l_params));
             Assert.Null(l_failed);
